Code that fills several columns of a record has to write them one at a time, and each write takes its own row snapshot. Going back afterwards undoes only the last column, and a failure halfway leaves the earlier columns changed. Callers should be able to write a group of column values as one step that is undone as a whole, also when one write fails. Single-column writes must keep working as they do.

SETVALUE calls CreateRowSnapshot and then SetValue, every time. For one column that is right: RestoreRowSnapshot returns the row to the state just before the write. For several columns it works against the caller, because each call takes a fresh snapshot that already contains the earlier writes. Nothing here lets a caller say that three values belong together, so the state before the first of them is out of reach once the second call begins.

Take a row with Status 1 and Amount 10. Today SETVALUE("Status", 2) followed by SETVALUE("Amount", 20) takes the second snapshot when Status is already 2, so RestoreRowSnapshot gives Status 2 and Amount 10. If the Amount write throws, Status stays at 2 and even an explicit restore does not bring back the 1. With a SETVALUES member that takes both pairs, there is one snapshot with Status 1 and Amount 10. A later RestoreRowSnapshot gives 1 and 10, and a throwing Amount write gives 1 and 10 as well, before the exception reaches the caller. This assumes that the table keeps only the latest snapshot, which the comment in SETVALUE suggests and which I still have to check in BaseTable.

The nearest alternative is a flag on SETVALUE that skips the snapshot. I decide against it: every caller would have to remember to set it on all writes but the first, and would still need its own try and catch to undo a partial group. A separate member keeps that rule in one place and leaves SETVALUE exactly as it is. I also prefer a distinct name to an overload, since these upper-case members are probably called from scripts too, where picking between overloads is less obvious.

For the parameter I take a sequence of key and value pairs rather than a dictionary type. A dictionary can still be passed directly, while a caller who cares about the order of the writes can pass a list. If a column occurs twice, both writes run in turn and the later one should win. The snapshot is taken before the try block, so if taking it fails, nothing has been written and nothing is restored. An error raised while the sequence itself is being read, including a null sequence, takes the same restore path as a failing write. An empty sequence writes nothing but still takes a snapshot. The failure is logged and rethrown with a plain throw, so the caller sees the original exception.

Tests should pin down three things: a successful group followed by RestoreRowSnapshot returns every column to its starting value; a group whose second write throws leaves the first column at its old value and lets the same exception through; and two SETVALUE calls still restore only the last one. One point remains to be checked: listeners probably hear about column changes during the group that are undone a moment later. RestoreRowSnapshot also deserves a short comment, because how far it goes back now depends on which member wrote last.

@@ -542,6 +542,28 @@
 			_table.SetValue(columnName, val);
 		}
 
+		/// <summary>
+		/// Writes several columns as one step, in the order of the sequence. Only one row snapshot
+		/// is taken, before the first write, so RestoreRowSnapshot undoes the whole group.
+		/// </summary>
+		public void SETVALUES(IEnumerable<KeyValuePair<string, object>> columnValues)
+		{
+			_table.CreateRowSnapshot();
+			try
+			{
+				foreach (var columnValue in columnValues)
+					_table.SetValue(columnValue.Key, columnValue.Value);
+			}
+			catch (Exception ex)
+			{
+				// Columns written before the failure are reset as well, then the same exception
+				// is rethrown. The row never keeps only a part of the group.
+				Debugger.WriteLine("UITable->SETVALUES, exception:" + ex.Message + ", stack:" + ex.StackTrace);
+				_table.RestoreRowSnapshot();
+				throw;
+			}
+		}
+
 		public bool CheckColumnVirtualNameIsPkColumn(string columnVirtualName)
 		{
 			return _table.CheckColumnVirtualNameIsPkColumn(columnVirtualName);
@@ -641,6 +663,10 @@
 			return _table.GetCurrentReferences();
 		}
 
+		/// <summary>
+		/// Returns the row to the last snapshot. After SETVALUE this undoes that single write,
+		/// after SETVALUES it undoes all columns of the group.
+		/// </summary>
 		internal void RestoreRowSnapshot()
 		{
 			_table.RestoreRowSnapshot();
